The persistence and zone-transition code in the time-based script manager is harder to read than it needs to be. There is already a private accessor for the queued script calls, but `Save`, `SaveJson` and the binary loader mostly ignore it. They spell out the full path to the persistent list over and over, and the loader mixes both forms in one method. Clearing entries flagged for deletion on a zone change is a hand-written backward removal loop. The code should say what it means more directly, with no change to save data, JSON output or which entries survive a transition.

The manager keeps its queued entries in `m_persistentTimeBasedScriptingManager.m_timedScriptCalls`. It also has a private property, `m_timedScriptCalls`, that forwards to that list. `OnyxUpdate`, `Add`, `DrawDebug` and the zone-clearing method go through the property. The persistence methods mostly do not. Inside the `Save` loop, the expression `m_persistentTimeBasedScriptingManager.m_timedScriptCalls[i]` appears four times, and the long form of the list appears twice more for the count and the loop bound. `SaveJson` repeats the long element expression twice and the long list once for its bound. `LoadVersion1` calls `m_timedScriptCalls.Clear()` through the property and then adds each loaded entry through the long path. Within a few lines, the reader has to confirm that both names refer to the same list.

The cause is simply that these methods reach the list through the accessor only in the loader's `Clear` call. No behaviour depends on the long spelling. The property getter returns the same list instance, so reads, `Add` and `Clear` through either name act on the same object. I will route the persistence code through the property. In each loop I will also pull the current element into a local named `timedScriptCall`, the same pattern `OnyxUpdate` and `DrawDebug` already use with `var timedScriptCall = m_timedScriptCalls[i];`. Each call then reads `timedScriptCall.GetSaveVersion()`, `timedScriptCall.GetTypeID()`, `timedScriptCall.PreSave()` and `timedScriptCall.Save(writer)`, which fit on one line each instead of wrapping.

I considered the opposite direction: deleting the property and using the long path everywhere. That is worse. The property exists partly so that `nameof(m_timedScriptCalls)` produces the JSON array key `m_timedScriptCalls`, and saved JSON expects exactly that key. Removing or renaming the property would change the stored format. Keeping it and using it more widely is the safe choice. The `nameof` line in `SaveJson` stays exactly as it is.

The second piece is `ClearAllTimedScriptCallsThatDeleteOnZoneTransition`. It walks the list from the end and calls `RemoveAt` on every entry whose `DeleteOnZoneTransition` is set, with a comment explaining why the loop runs backward. `List<T>.RemoveAll` with a predicate on `DeleteOnZoneTransition` says the same thing in one line and needs no index bookkeeping. The predicate has no side effects: it only reads a flag. That matters because `List.RemoveAll` should not be given a predicate that touches the list.

`RemoveAll` also keeps the relative order of the surviving entries, just as the backward `RemoveAt` loop does. Take a list of three entries A (flag true), B (flag false) and C (flag true). The current loop removes index 2, then skips index 1, then removes index 0, leaving [B]. `RemoveAll` leaves [B] as well. With all flags false, both leave the list untouched. With an empty list, both do nothing.

I will not apply the same treatment to the loop in `OnyxUpdate`, even though it has the same backward `RemoveAt` shape. That loop runs global scripts while it iterates. A script can call `Add` and append to the list, and the current code relies on the backward index to leave such appended entries for the next update. Folding that into `RemoveAll` with a side-effecting predicate would be unsafe and could change which entries fire when. That loop stays as it is.

The comment on the nested `PersistentData` list says that the update, unload and debug loops all walk the list from the end. After this change the unload path no longer has an index loop, so the comment must say that only the update and debug loops walk backward, and that the unload path removes flagged entries in one pass that keeps the order of the rest. The backward-loop explanation inside the clearing method goes away along with the loop.

The binary output must stay byte-for-byte the same. For a manager holding two entries, `Save` still writes the count 2 first. Then, for each entry in index order, it writes the entry's save version, its type Guid, calls `PreSave`, and writes its data. The sequence of writer calls is identical; only the expression that reaches each element changes. `SaveJson` still writes the array begin with the same key, a comma before every element after the first, the object braces around each element, `PreSave`, then the element's own fields, then the array end. For an empty manager it still produces `"m_timedScriptCalls":[]`, which the tests pin down.

`LoadVersion1` still clears the list before reading, so loading into a manager that already holds an entry replaces it rather than appending. The tests check this: they save a manager with one entry, load it into another that already has a different one, and compare the JSON. The `Activator.CreateInstance` path, the use of `GetObjectTypeForIPersistentGuid`, and the per-entry version passed to `Load` are not touched.

For tests, the existing round-trip and empty-JSON assertions already cover the persistence side. For the zone path, a useful case is a manager holding a mix of flagged and unflagged entries that receives an unload with no next map. Afterwards only the unflagged entries should remain, in their original order, and a second unload should leave them alone. No caller-visible name, signature or result changes. `Add`, `ShowDebug`, `Save`, `SaveJson`, `Load` and `LoadJson` keep their behaviour, so every existing call site compiles and behaves as it does today.

@@ -28,8 +28,9 @@
         private class PersistentData
         {
             /// <summary>
-            /// Entries stay in insertion order; the update, unload and debug loops all walk the
-            /// list from the end.
+            /// Entries stay in insertion order; the update and debug loops walk the list from the
+            /// end, and the unload path removes flagged entries in one pass that keeps the order of
+            /// the rest.
             /// </summary>
             [NonSerialized] public List<TimeBasedScriptCall> m_timedScriptCalls = new List<TimeBasedScriptCall>();
         }
@@ -76,27 +77,27 @@
         {
             // The count comes first so that LoadVersion1 knows how many version, Guid and data
             // records follow.
-            PersistentUtils.WriteInt(writer, m_persistentTimeBasedScriptingManager.m_timedScriptCalls.Count);
-            for (int i = 0; i < m_persistentTimeBasedScriptingManager.m_timedScriptCalls.Count; ++i)
-            {
+            PersistentUtils.WriteInt(writer, m_timedScriptCalls.Count);
+            for (int i = 0; i < m_timedScriptCalls.Count; ++i)
+            {
+                var timedScriptCall = m_timedScriptCalls[i];
                 // Save out the save version and type id and then the data itself - this way we are able to allow for versioning in the future without breaking saves.
-                PersistentUtils.WriteInt(writer,
-                    m_persistentTimeBasedScriptingManager.m_timedScriptCalls[i].GetSaveVersion());
+                PersistentUtils.WriteInt(writer, timedScriptCall.GetSaveVersion());
                 // LoadVersion1 resolves this Guid through
                 // SaveLoadManager.GetObjectTypeForIPersistentGuid, so the type registered for it
                 // is the one that gets instantiated.
-                PersistentUtils.WriteGuid(writer,
-                    m_persistentTimeBasedScriptingManager.m_timedScriptCalls[i].GetTypeID());
-                m_persistentTimeBasedScriptingManager.m_timedScriptCalls[i].PreSave();
-                m_persistentTimeBasedScriptingManager.m_timedScriptCalls[i].Save(writer);
+                PersistentUtils.WriteGuid(writer, timedScriptCall.GetTypeID());
+                timedScriptCall.PreSave();
+                timedScriptCall.Save(writer);
             }
         }
 
         public virtual void SaveJson(StringBuilder writer)
         {
             PersistentUtils.WriteJsonArrayBegin(writer, nameof(m_timedScriptCalls));
-            for (int i = 0; i < m_persistentTimeBasedScriptingManager.m_timedScriptCalls.Count; ++i)
-            {
+            for (int i = 0; i < m_timedScriptCalls.Count; ++i)
+            {
+                var timedScriptCall = m_timedScriptCalls[i];
                 // A comma goes before every element except the first, which keeps the array valid
                 // whether it has zero, one or many entries.
                 if (i != 0)
@@ -107,8 +108,8 @@
                 // Each entry's SaveJson writes bare fields, so the object braces are added around
                 // it here.
                 PersistentUtils.WriteJsonObjectBegin(writer);
-                m_persistentTimeBasedScriptingManager.m_timedScriptCalls[i].PreSave();
-                m_persistentTimeBasedScriptingManager.m_timedScriptCalls[i].SaveJson(writer);
+                timedScriptCall.PreSave();
+                timedScriptCall.SaveJson(writer);
                 PersistentUtils.WriteJsonObjectEnd(writer);
             }
             PersistentUtils.WriteJsonArrayEnd(writer);
@@ -151,7 +152,7 @@
                 TimeBasedScriptCall compData = Activator.CreateInstance(type) as TimeBasedScriptCall;
                 compData.Load(reader, commandDataSaveVersion);
 
-                m_persistentTimeBasedScriptingManager.m_timedScriptCalls.Add(compData);
+                m_timedScriptCalls.Add(compData);
             }
         }
         #endregion
@@ -176,16 +177,8 @@
         // Called on level unload. Checks to see if any timedScriptCalls need to be deleted due to a zone transition.
         private void ClearAllTimedScriptCallsThatDeleteOnZoneTransition()
         {
-            // The loop runs backward so that RemoveAt does not shift an unvisited entry into the
-            // slot just checked.
-            for (int i = m_timedScriptCalls.Count - 1; i >= 0; --i)
-            {
-                var timedScriptCall = m_timedScriptCalls[i];
-                if (timedScriptCall.DeleteOnZoneTransition)
-                {
-                    m_timedScriptCalls.RemoveAt(i);
-                }
-            }
+            // Surviving entries keep their relative order.
+            m_timedScriptCalls.RemoveAll(timedScriptCall => timedScriptCall.DeleteOnZoneTransition);
         }
         #endregion
 
